The container tests check which type comes back, but hardly anything about how long it lives. The two disposable components are registered as single instances, yet nothing checks that repeated resolves share one object, or that disposing the container disposes them. Nor does a test state that a service registered as a single instance through its attribute is still single once the conventions have been added. Please cover these lifetimes, for both container kinds where the conventions are involved, and have the Maybe test check repeated resolves too. All existing checks must stay.

The test for the two disposable components registers each one with AsImplementedInterfaces and SingleInstance, builds the container, and then resolves each interface exactly once. Its only assertions are two type checks. That shows the registrations coexist, even though both classes also implement IDisposable, but it says nothing about the SingleInstance half of the call.

The fixtures make the gap worse. Both components have an empty Dispose body, so even a test that wanted to know whether the container cleaned up after itself would have nothing to look at. The header comment speaks of disposable singletons, and neither word is backed by an assertion at the moment.

A concrete case shows it. Suppose the builder ignored SingleInstance and handed out a new FirstDisposableComponent on every call. The present test resolves IFirstDisposableService once, gets a FirstDisposableComponent, and passes. With a second resolve compared by reference, the two objects differ and Assert.Same fails, which is the outcome I want from a test about singletons.

Disposal works the same way. If the container forgot its singletons when disposed, today's Dispose would simply never run and no assertion would notice. I want each component to count its Dispose calls. A correct run then reads 0 while the container is open and 1 after it closes; a forgotten component stays at 0 and a doubly tracked one reaches 2. A boolean would catch the first fault and hide the second, so I prefer the count.

The count lives on each component as a property with a private setter. A shared base class would save a few lines, but these types sit in the assembly that TestAssemblies hands to the convention scan, and another public type there, with IDisposable moved up to it, is one more thing the scan has to interpret. Keeping the class declarations and their interfaces as they are leaves the scan with the same types to find.

The other lifetime worth pinning is what happens when conventions follow attributes. DefaultRegistrations runs on a builder that already holds the attributed classes, and the natural risk is that a convention registration lands on top of an attributed one and quietly replaces its lifetime. ISingleService is the right probe, because the Maybe test already relies on it being a single instance registered through its attribute.

I make that a theory over the same Builders data rather than a fact for one container. The two containers probably treat a repeated registration differently, so a fault could appear in only one of them. Resolving ISingleService twice and comparing references is enough: if the conventions replaced it with a per-resolve registration, the two references would differ and the test for that kind would fail. It gets its own method so that such a failure names the lifetime problem directly.

The Maybe test compares the wrapped value with a direct resolve, which is good, but it asks for the Maybe only once. I add a second resolve of Maybe<ISingleService> and compare its value with the first. Since Maybe<T> is a struct, comparing the wrappers themselves by reference would be meaningless; it has to be the Value inside. The check for IAbsentService stays exactly as it is.

For the disposable components I keep the existing test and its two type checks and write a separate one for lifetime. Both need the same bare builder with the same two registrations, so those lines move into one private helper that returns the builder. Copying them would let the two tests drift apart, and the point is that the components that resolve are also the ones whose lifetime is checked. The helper returns the builder and not the container, so each test still decides when its container is built and when it ends.

The new test uses a using block where the others use a using declaration. The difference matters: with a declaration the container would be disposed only as the method returns, after the last assertion, so there would be no point at which to observe the result. The two components are held in variables declared outside the block, and the counts are read once the block has closed. Both are resolved before that, since a container may create singletons lazily and has no duty to dispose something it never made.

I check the counts inside the block as well. Without the 0, a container that disposed its singletons straight after resolving them would still end at 1 and look correct. With it, the test states the whole sequence: shared while the container is open, untouched until it closes, then disposed exactly once each.

I deliberately leave out the lifetime of IConventionService. Nothing here says whether a convention registration is shared or created afresh, and a test should not invent that promise. One assumption still has to be checked when the tests run: that the container wrapper passes its own disposal on to Simple Injector. It is very likely, given that every test already puts the container in a using, and if it does not hold, the new test is pointing at a real leak. The header comment gains a sentence on lifetimes so that its summary matches what the tests cover.

@@ -2,7 +2,9 @@
  * Checks the convention registrations added on top of the attributed ones. These cover an
  * interface and its implementation found by scanning, a class that opts out, and an interface
  * whose implementations resolve as a collection. They also cover Maybe<T> for present and absent
- * services, and two disposable singletons registered by their interfaces.
+ * services, and two disposable singletons registered by their interfaces. Lifetimes are checked
+ * too: an attributed single instance stays single once the conventions are added, and the
+ * disposable singletons are shared until the container disposes them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,22 @@
 
     public interface IFirstDisposableService { }
     public interface ISecondDisposableService { }
-    public class FirstDisposableComponent : IFirstDisposableService, IDisposable { public void Dispose() { } }
-    public class SecondDisposableComponent : ISecondDisposableService, IDisposable { public void Dispose() { } }
+
+    // Both components count their Dispose calls, so a test can tell a forgotten component from one
+    // that is disposed twice.
+    public class FirstDisposableComponent : IFirstDisposableService, IDisposable
+    {
+        public int DisposeCount { get; private set; }
+
+        public void Dispose() => DisposeCount++;
+    }
+
+    public class SecondDisposableComponent : ISecondDisposableService, IDisposable
+    {
+        public int DisposeCount { get; private set; }
+
+        public void Dispose() => DisposeCount++;
+    }
 
     public class DefaultRegistrationTests
     {
@@ -45,6 +61,18 @@
             /// Limits convention scanning to this test assembly.
             /// </summary>
             public IEnumerable<Assembly> Assemblies => new[] { typeof(DefaultRegistrationTests).Assembly };
+        }
+
+        /// <summary>
+        /// Creates a bare builder, without attributed or convention registrations, that holds the
+        /// two disposable components as single instances behind their interfaces.
+        /// </summary>
+        private static SimpleInjectorContainerBuilder CreateWithDisposableComponents()
+        {
+            var builder = new SimpleInjectorContainerBuilder();
+            builder.RegisterType<FirstDisposableComponent>().AsImplementedInterfaces().SingleInstance();
+            builder.RegisterType<SecondDisposableComponent>().AsImplementedInterfaces().SingleInstance();
+            return builder;
         }
 
         [Theory]
@@ -68,6 +96,19 @@
                 container.Resolve<IEnumerable<IStep>>().Select(s => s.GetType().Name).OrderBy(n => n));
         }
 
+        [Theory]
+        [MemberData(nameof(AttributedRegistrationTests.Builders), MemberType = typeof(AttributedRegistrationTests))]
+        public void An_attributed_single_instance_stays_single_after_the_conventions(string kind)
+        {
+            var builder = AttributedRegistrationTests.Create(kind);
+            builder.DefaultRegistrations(new TestAssemblies());
+            using var container = builder.Build();
+
+            // A convention registration that replaced the attributed one would lose its lifetime
+            // and hand out a new object on each call.
+            Assert.Same(container.Resolve<ISingleService>(), container.Resolve<ISingleService>());
+        }
+
         // Autofac only: Simple Injector resolves reference types only, and Maybe<T> is a struct.
         [Fact]
         public void Maybe_holds_a_registered_service_and_nothing_for_an_unregistered_one()
@@ -81,6 +122,8 @@
             var present = container.Resolve<Maybe<ISingleService>>();
             Assert.True(present.HasValue);
             Assert.Same(container.Resolve<ISingleService>(), present.Value);
+            // A second Maybe is a new struct, but it must hold the same service.
+            Assert.Same(present.Value, container.Resolve<Maybe<ISingleService>>().Value);
             // IAbsentService has no registered implementation, so the resolved Maybe is empty
             // rather than the call throwing.
             Assert.False(container.Resolve<Maybe<IAbsentService>>().HasValue);
@@ -89,16 +132,33 @@
         [Fact]
         public void Two_disposable_components_registered_as_their_interfaces_each_resolve()
         {
-            // This bare builder has no attributed or convention registrations.
-            var builder = new SimpleInjectorContainerBuilder();
             // Both classes also implement IDisposable. The test expects both registrations by
             // implemented interfaces to build and to resolve each class by its own interface.
-            builder.RegisterType<FirstDisposableComponent>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<SecondDisposableComponent>().AsImplementedInterfaces().SingleInstance();
-            using var container = builder.Build();
+            using var container = CreateWithDisposableComponents().Build();
 
             Assert.IsType<FirstDisposableComponent>(container.Resolve<IFirstDisposableService>());
             Assert.IsType<SecondDisposableComponent>(container.Resolve<ISecondDisposableService>());
         }
+
+        [Fact]
+        public void Disposable_singletons_are_shared_and_disposed_once_with_the_container()
+        {
+            FirstDisposableComponent first;
+            SecondDisposableComponent second;
+            using (var container = CreateWithDisposableComponents().Build())
+            {
+                first = Assert.IsType<FirstDisposableComponent>(container.Resolve<IFirstDisposableService>());
+                second = Assert.IsType<SecondDisposableComponent>(container.Resolve<ISecondDisposableService>());
+                Assert.Same(first, container.Resolve<IFirstDisposableService>());
+                Assert.Same(second, container.Resolve<ISecondDisposableService>());
+
+                // Nothing may be disposed while the container is still open.
+                Assert.Equal(0, first.DisposeCount);
+                Assert.Equal(0, second.DisposeCount);
+            }
+
+            Assert.Equal(1, first.DisposeCount);
+            Assert.Equal(1, second.DisposeCount);
+        }
     }
 }
